The level-select lock markers only look right on a fresh load with the scene in its default state. Their state is read once at Start, so saved progress that changes while the screen is open, such as a reset or a newly unlocked level, is never shown. Markers are only ever hidden, never shown again, so values below 2 leave whatever the scene happens to contain. A saved value above 20 leaves every marker showing, as if nothing were unlocked. The markers should always match the saved progress. Anything from 20 upward should count as everything unlocked.

The script reads the PlayerPrefs key "open_level" into Prefs_Level in Start and runs one long else-if chain. Each branch matches one exact value from 2 to 20 and deactivates Unlock_2 up to the matching marker. Nothing else touches the markers. Update is empty and no code path ever calls SetActive(true). The header comment and the field comments say this plainly: nothing is re-evaluated per frame, values outside 2 to 20 change nothing, and a value above 20 leaves every marker active.

That causes three separate gaps. First, the screen is a one-shot snapshot. If anything changes the saved progress while the level select is still open, the markers keep showing the old state until the scene reloads. A reset-progress control on that screen is the obvious case. Second, the chain only ever hides markers. That is harmless on a fresh scene where every marker starts active, but it makes the result depend on the scene's authored state rather than on the saved value. Once refreshing exists, it also means a lower value could never bring a marker back. Third, the last branch tests Prefs_Level==20 exactly. A game that stores "next level to open" after finishing the final level would save 21, match no branch, and show every level locked again.

Take some concrete values. With a stored 25, the present code runs no branch, so Unlock_2 through Unlock_20 all stay active. With a stored 5 that drops to 0 while the screen is open, the present code keeps Unlock_2 to Unlock_5 hidden, because Start has already run and Update does nothing. Under the new code, 25 falls into the last branch and hides all nineteen markers. The drop from 5 to 0 is noticed in the next Update, and Unlock_2 to Unlock_5 are switched back on.

The most important part is making a redraw independent of what came before. I move the chain out of Start into its own method, Apply_Locks. That method first sets all nineteen markers from Unlock_2 to Unlock_20 active, then runs the existing chain unchanged. Since every redraw starts from "all locked", the exact-match else-if chain becomes a correct full description of the state for any value. Value N shows markers above N and hides 2 through N, whatever the scene or a previous redraw left.

I considered folding the whole chain into a loop over an array of the marker fields. That would shrink the method considerably. But it means rewriting every branch, and the public fields have to stay as they are anyway, because the inspector wiring in the scene rests on those exact names. Keeping the chain, and adding a reset pass in front of it, reaches the same behaviour with far less disturbance. It also keeps the file's explicit one-line-per-marker style.

For values above 20 I widen the last test from Prefs_Level==20 to Prefs_Level>=20. I also thought about clamping Prefs_Level when it is read. That would break the change detection in Update, because the clamped field would never equal a stored 25, and the markers would be redrawn every frame. A second branch for values above 20 would repeat nineteen lines for no gain. Widening the comparison is one character of logic and reads naturally as "20 and beyond".

Start becomes two statements: read the value into Prefs_Level and call Apply_Locks. Update reads the key into a local, compares it with Prefs_Level, and only on a difference stores it and calls Apply_Locks. Comparing first keeps the per-frame cost to a single GetInt. PlayerPrefs values are held in memory by the engine, so that should be cheap, but redrawing nineteen markers every frame would be wasteful.

Prefs_Level is updated before Apply_Locks runs. That ordering matters if a marker is unassigned. The call throws, but the next frame sees no difference and does not throw again every frame. The markers reactivated before the failing line stay active, and the exception still surfaces once per change, as it does today.

That brings up the main new requirement. The reset pass touches all nineteen markers for every value, including 0 and 1. Today, with no saved progress, the script never dereferences a single field, so a missing inspector reference goes unnoticed until a player reaches that level. Afterwards, every marker must be assigned or Apply_Locks throws immediately. I consider that acceptable, even helpful, but I state it in the comment above the reset lines. The existing branch comment about inspector assignment stays true.

Values below 2 change meaning. Before, they left the scene's state alone. Afterwards, they show every marker, because the reset pass runs and no branch matches. The same holds for negative values. The branches for 2 through 19 are untouched, so 2 through 19 behave exactly as the comments describe on top of that reset. A marker a scene author had deliberately left inactive is now switched on unless progress says otherwise. That is the point of the change, but I have to say so in the header.

Several comments become false and need fixing. The file header describes a single read at Start and an untouched scene for out-of-range values. The Unlock_20 summary says it is deactivated only for exactly 20 and that higher values leave it active. The Prefs_Level summary says it is written only in Start. The comment in the value-6 branch claims the class never reactivates a marker. The value-20 branch calls itself the highest handled value. The "exactly one branch runs" comment needs "at most" in place of "exactly", since values below 2 match no branch, and I also note that the chain now runs after the reset pass.

There is one side effect of reset-then-hide. A marker that ends up hidden is briefly activated inside the same call. Both SetActive calls happen before rendering, so nothing flickers on screen. Components on a marker would still receive OnEnable and OnDisable in that frame. These are plain lock overlays, so that is probably harmless, but it is worth knowing if scripts are ever attached to them.

A test should pin down several cases. A stored 5 leaves Unlock_6 through Unlock_20 active and Unlock_2 through Unlock_5 inactive, even when some higher markers start inactive in the scene. A stored 20 and a stored 25 both leave all nineteen inactive. A stored 0 leaves all nineteen active. Changing the key from 5 to 0 between frames reactivates Unlock_2 through Unlock_5 after the next Update. Changing it from 3 to 7 hides Unlock_4 through Unlock_7 as well. Finally, an unchanged value over many frames should not cause any redraw, which can be checked by watching OnEnable on a marker.

@@ -1,10 +1,11 @@
 /*
- * Hides the lock markers on a level-select screen according to saved progress. At Start, the
- * integer stored under the PlayerPrefs key "open_level" is read once. For a stored value N between
- * 2 and 20, every object from Unlock_2 up to Unlock_N is deactivated, and higher ones stay as they
- * are in the scene. Values outside that range, including the 0 that GetInt returns when the key
- * was never saved, change nothing, so the scene's initial state is what shows. Nothing is
- * re-evaluated per frame.
+ * Shows or hides the lock markers on a level-select screen according to saved progress. The
+ * integer stored under the PlayerPrefs key "open_level" is read at Start and checked again every
+ * frame, and the markers are redrawn whenever it differs from the last value read. Each redraw
+ * first activates every marker from Unlock_2 to Unlock_20, then for a stored value N of 2 or more
+ * deactivates Unlock_2 up to Unlock_N, with any value above 20 treated as 20. Values below 2,
+ * including the 0 that GetInt returns when the key was never saved, leave every marker active,
+ * whatever state the scene started in.
  */
 using UnityEngine;
 
@@ -33,15 +34,15 @@
 	public GameObject Unlock_18;
 	public GameObject Unlock_19;
 	/// <summary>
-	/// Deactivated only when the stored value is exactly 20, the highest value any branch handles.
-	/// A value above 20 leaves every marker active, this one included.
+	/// Deactivated when the stored value is 20 or higher, which the last branch treats as every
+	/// level unlocked. It is active again as soon as the stored value drops below 20.
 	/// </summary>
 	public GameObject Unlock_20;
 	
 	
 	/// <summary>
-	/// Holds the value saved under open_level. It is written only in Start and read only by the
-	/// branch chain that follows.
+	/// Holds the last value read from open_level. It is written in Start and in Update when the
+	/// saved value changes, and read by Update's comparison and by the branch chain in Apply_Locks.
 	/// </summary>
 	private int Prefs_Level;
 	
@@ -54,9 +55,41 @@
 	//These Codes Are For Lock Unlock//
 	
 	Prefs_Level=PlayerPrefs.GetInt("open_level");
-	// Exactly one branch runs, and each one repeats the deactivations of all lower levels, so the
-	// result is cumulative. Example: a saved value of 5 matches the branch that disables Unlock_2,
-	// Unlock_3, Unlock_4 and Unlock_5, while Unlock_6 through Unlock_20 remain active.
+	Apply_Locks();
+	
+	}
+	
+	// Sets every lock marker from Prefs_Level. Called once from Start and again from Update whenever
+	// the saved value changes.
+	void Apply_Locks () {
+	
+	// Every marker is turned back on first, so the result depends only on the saved value and not on
+	// what the scene or an earlier call left behind. This touches all nineteen markers whatever the
+	// value is, so each of them must be assigned in the inspector.
+	Unlock_2.SetActive(true);
+	Unlock_3.SetActive(true);
+	Unlock_4.SetActive(true);
+	Unlock_5.SetActive(true);
+	Unlock_6.SetActive(true);
+	Unlock_7.SetActive(true);
+	Unlock_8.SetActive(true);
+	Unlock_9.SetActive(true);
+	Unlock_10.SetActive(true);
+	Unlock_11.SetActive(true);
+	Unlock_12.SetActive(true);
+	Unlock_13.SetActive(true);
+	Unlock_14.SetActive(true);
+	Unlock_15.SetActive(true);
+	Unlock_16.SetActive(true);
+	Unlock_17.SetActive(true);
+	Unlock_18.SetActive(true);
+	Unlock_19.SetActive(true);
+	Unlock_20.SetActive(true);
+	
+	// After that reset, at most one branch runs, and each one repeats the deactivations of all lower
+	// levels, so the result is cumulative. Example: a saved value of 5 matches the branch that
+	// disables Unlock_2, Unlock_3, Unlock_4 and Unlock_5, while Unlock_6 through Unlock_20 remain
+	// active.
 	if (Prefs_Level==2)
 	{
 		// Each referenced object must be assigned in the inspector. An unassigned one makes this
@@ -91,8 +124,8 @@
 	
 	else if (Prefs_Level==6)
 	{
-		// This class never reactivates a marker, so one hidden here stays hidden for as long as
-		// this scene instance lives, unless something else turns it back on.
+		// A marker hidden here comes back only through the reset at the top of Apply_Locks, which
+		// happens when the saved value later changes to one below its level.
 		Unlock_2.SetActive(false);
 		Unlock_3.SetActive(false);
 		Unlock_4.SetActive(false);
@@ -325,11 +358,12 @@
 	}
 	
 	
-	else if (Prefs_Level==20)
-	{
-		// Highest handled value, so all nineteen markers from Unlock_2 to Unlock_20 are
-		// deactivated. Every block keeps the same line order, so an exception partway through
-		// still leaves the earlier markers hidden.
+	else if (Prefs_Level>=20)
+	{
+		// Value 20 and anything above it, so progress saved past the last level still counts as
+		// every level unlocked and all nineteen markers from Unlock_2 to Unlock_20 are deactivated.
+		// Every block keeps the same line order, so an exception partway through still leaves the
+		// earlier markers hidden.
 		Unlock_2.SetActive(false);
 		Unlock_3.SetActive(false);
 		Unlock_4.SetActive(false);
@@ -356,5 +390,15 @@
 	// Update is called once per frame
 	void Update () {
 	
+	// Picks up a change to the saved progress while this screen stays open, such as a reset or a
+	// newly unlocked level, and redraws the markers only when the value differs from the last one.
+	// Prefs_Level is stored before the redraw, so a failing redraw is not retried every frame.
+	int Saved_Level=PlayerPrefs.GetInt("open_level");
+	if (Saved_Level!=Prefs_Level)
+	{
+		Prefs_Level=Saved_Level;
+		Apply_Locks();
+	}
+	
 	}
 }
